The interface header carries a wall of two dozen one-line aliases, one per IdentityService DTO, plus a separate Client alias tucked inside the namespace. Every new endpoint that uses another DTO needs yet another alias line, or the name silently falls through to the Authorization namespace. The DTO names should resolve to the IdentityService types without per-type bookkeeping, and every signature should keep meaning what it means today.

Today each IdentityService DTO reaches this interface through its own alias at the top of the file, such as HistoryLog or UserTenantAccessInfoOrganisationList. The aliases exist because Welbevan.Authorization.Shared.ApiDto is imported as a whole namespace and may declare the same names. Client needs its own alias inside the namespace block, because at file level the lookup would reach the namespace Welbevan.IdentityService.Client first. The result is one alias line per DTO, and the list has to grow whenever a method is added.

A single namespace import placed inside the namespace block gives the same resolution. C# searches the using directives of the innermost namespace declaration before the enclosing namespaces and before anything at file level. So an import of Welbevan.IdentityService.Shared.ApiDto there makes Client, User, Tenant and the rest name the DTOs, with no chance for the outer Authorization import to compete and no special case for Client. That one line replaces all twenty-two aliases. Simply moving the Authorization import would not help, because the point is which namespace wins, and that is set by where the IdentityService import sits.

The Permissions region is the edge case. Its types are not aliased today and resolve through the file-level imports, probably from the Authorization namespace. Once the IdentityService namespace is imported at the inner level, any same-named type there, and Permission is a plausible one, would take over. To keep those signatures stable I alias Permission, PermissionListRequest, PermissionListResponse, UserRoleUpdate, OrganisationRoleUpdate and TenantRoleUpdate to the Authorization DTOs inside the same block, because aliases in a declaration are searched before its namespace imports. It still has to be checked that these six names really live in the Authorization namespace, and that the IdentityService namespace declares no UserCategory or RequestOptions that would now shadow the file-level imports. The file-level usings stay as they are.

Two comments describe the aliasing and become false. The namespace summary has to explain the inner import and the Permissions aliases instead. The property comment, which says Task&lt;Client&gt; resolves "to the DTO alias", has to say it resolves to the imported DTO, while the point that type-name lookup ignores properties still holds. The implementing class spells out Welbevan.IdentityService.Shared.ApiDto.Client and Tenant in its own signatures, so it keeps matching the interface only if the resolved types are identical. A build of the implementer is the test that pins this down.

For examples: GetApiClientHistory returns Task&lt;List&lt;HistoryLog&gt;&gt;. Today HistoryLog resolves through its alias to the IdentityService type, and afterwards it resolves to the same type through the inner import. GetPermissions returns Task&lt;Permission&gt;. Today that is whichever file-level import provides Permission, and afterwards it is the explicit Authorization alias. A future method using a DTO not yet named here needs no new line at all.

@@ -14,47 +14,31 @@
 using Welbevan.IdentityService.Shared.ApiDto.Enum;
 using Welbevan.Authorization.Shared.ApiDto;
 using Root.Tools.WebClient;
-using HistoryLog = Welbevan.IdentityService.Shared.ApiDto.HistoryLog;
-using ClientEditorData = Welbevan.IdentityService.Shared.ApiDto.ClientEditorData;
-using ClientSmall = Welbevan.IdentityService.Shared.ApiDto.ClientSmall;
-using ExternalProvider = Welbevan.IdentityService.Shared.ApiDto.ExternalProvider;
-using ExternalProviderSelectionItem = Welbevan.IdentityService.Shared.ApiDto.ExternalProviderSelectionItem;
-using GuidIntKeyValuePair = Welbevan.IdentityService.Shared.ApiDto.GuidIntKeyValuePair;
-using LoginLog = Welbevan.IdentityService.Shared.ApiDto.LoginLog;
-using Organisation = Welbevan.IdentityService.Shared.ApiDto.Organisation;
-using OrganisationAddressMapping = Welbevan.IdentityService.Shared.ApiDto.OrganisationAddressMapping;
-using OrganisationPublic = Welbevan.IdentityService.Shared.ApiDto.OrganisationPublic;
-using Tenant = Welbevan.IdentityService.Shared.ApiDto.Tenant;
-using TenantUserInformation = Welbevan.IdentityService.Shared.ApiDto.TenantUserInformation;
-using UserLogin = Welbevan.IdentityService.Shared.ApiDto.UserLogin;
-using UserMigrationRequest = Welbevan.IdentityService.Shared.ApiDto.UserMigrationRequest;
-using UserMigrationResult = Welbevan.IdentityService.Shared.ApiDto.UserMigrationResult;
-using User = Welbevan.IdentityService.Shared.ApiDto.User;
-using CreateUser = Welbevan.IdentityService.Shared.ApiDto.CreateUser;
-using UpdateUser = Welbevan.IdentityService.Shared.ApiDto.UpdateUser;
-using UserPublic = Welbevan.IdentityService.Shared.ApiDto.UserPublic;
-using UserTenantAccess = Welbevan.IdentityService.Shared.ApiDto.UserTenantAccess;
-using UserTenantAccessInfoOrganisationList = Welbevan.IdentityService.Shared.ApiDto.UserTenantAccessInfoOrganisationList;
 
 namespace Welbevan.IdentityService.Client.Interface
 {
-  using Client = Welbevan.IdentityService.Shared.ApiDto.Client;
+  using Welbevan.IdentityService.Shared.ApiDto;
+  using Permission = Welbevan.Authorization.Shared.ApiDto.Permission;
+  using PermissionListRequest = Welbevan.Authorization.Shared.ApiDto.PermissionListRequest;
+  using PermissionListResponse = Welbevan.Authorization.Shared.ApiDto.PermissionListResponse;
+  using UserRoleUpdate = Welbevan.Authorization.Shared.ApiDto.UserRoleUpdate;
+  using OrganisationRoleUpdate = Welbevan.Authorization.Shared.ApiDto.OrganisationRoleUpdate;
+  using TenantRoleUpdate = Welbevan.Authorization.Shared.ApiDto.TenantRoleUpdate;
 
   /// <summary>
-  /// Most DTO names used here are aliases into the IdentityService shared DTO namespace. C# looks
-  /// up an alias before types brought in by a using-namespace directive, so these names keep
-  /// meaning the IdentityService types even if Welbevan.Authorization.Shared.ApiDto declares the
-  /// same names. The Permissions region types are not aliased and resolve through the imported
-  /// namespaces. The Client alias sits inside the namespace block because, at the top of the file,
-  /// lookup from this namespace would reach the enclosing namespace Welbevan.IdentityService.Client
-  /// first, and Client would name that namespace instead of the DTO.
+  /// The DTO names used here come from the IdentityService shared DTO namespace, imported inside
+  /// this namespace block. Using directives in the block are searched before the enclosing
+  /// namespaces and before the directives at the top of the file, so Client names the DTO rather
+  /// than the namespace Welbevan.IdentityService.Client, and the DTO names win over same-named
+  /// types in Welbevan.Authorization.Shared.ApiDto. The Permissions region types are aliased to the
+  /// Authorization DTOs, because aliases in the block are searched before its namespace imports.
   /// </summary>
   public interface IIdentityServiceClient
   {
     /// <summary>
     /// Exposes the wrapper whose GetHttpRestClient hands out an HttpRestClient. The property is
-    /// also called Client, but type positions such as Task&lt;Client&gt; still resolve to the DTO
-    /// alias because type-name lookup ignores properties. Two overload pairs need care.
+    /// also called Client, but type positions such as Task&lt;Client&gt; still resolve to the
+    /// imported DTO because type-name lookup ignores properties. Two overload pairs need care.
     /// GetApiOrganisation without an id returns a list, and its Guid? overload returns one
     /// organisation. A literal null argument converts to both RequestOptions and Guid?, so the call
     /// is ambiguous and does not compile. The same happens with GetApiUsers, whose Guid? and string
